Dragging a sheet by its grips leaves parts of it behind. Moving the whole sheet shifts only the outline: the extra text labels, the stored locked-part positions and the texture placement keep their old values, and the drag preview shows no text at all. When the name is set to sit below the sheet, its grip appears somewhere else and dragging it changes nothing visible. A grip move should carry everything that belongs to the sheet, the preview should show the texts too, and the name's grip should sit on the name and really move it, wherever it is placed.

Stretch has two cases. With grip 0, or with both grips, it calls Geometry.Translate and nothing more. With grip 1 alone it adds the stretch to RelTextPos. Both look complete until I ask what else about a sheet is held in world coordinates, and where the name is really drawn.

The outline is not the only thing with a world position. ExtraTexts holds EntityText objects that are drawn at their own t.Position, and the locked-part entries each carry a Pos. PatternTransform is documented as mapping the untransformed outline used for the texture onto the current geometry, so it too has to follow when the geometry moves. The whole-sheet case of Stretch touches none of these.

A concrete case: a sheet has a locked part at (100,200) with a label there, and the user drags grip 0 by (500,0). Under the present lines the outline moves 500 to the right, while the label is still drawn at (100,200) and the locked entry still says (100,200). With the new lines both become (600,200), and PatternTransform gains the same translation of 500. The name needs no correction here, because it is placed relative to the bottom-left of the extents and travels with them.

The stale locked entries matter more than the stray label. Dividing a sheet collects its locked parts and appends them to the nearest resulting sheet, so positions that lag behind the outline can probably put a locked part on the wrong piece. A label out of place is at least visible, whereas a wrong coordinate in the LockedParts string is not.

The second fault concerns the name. The drawing code places it at bottom-left plus RelTextPos, unless TextBelow is set, in which case it goes to the bottom-left corner lowered by TextHeight * 1.1. The grip and the text preview both use bottom-left plus RelTextPos in every case, so they disagree with the drawing as soon as TextBelow is on.

With numbers: the extents start at (0,0), TextHeight is 10, RelTextPos is (5,5) and TextBelow is true. The name is drawn at (0,-11) but its grip is at (5,5). Dragging that grip by (20,-4) sets RelTextPos to (25,1), and the name is still drawn at (0,-11). With the new lines the grip is at (0,-11), the preview starts from there, and after the same drag the name is at (20,-15).

For that to work, a drag has to end the automatic placement. I considered hiding the grip while TextBelow is on, which would be consistent too, but it takes a handle away and leaves the user to find the setting first. Someone who drags the name is asking for a position, so Stretch stores the drawn offset plus the stretch in RelTextPos and then sets TextBelow to false. The order matters: the offset has to be read while the flag is still set. The price is that an earlier custom offset is overwritten, and that picking up the name and dropping it on the same spot also turns the flag off.

The offset rule should exist once. I put it in NameTextOffset, which returns either RelTextPos or (0, -TextHeight * 1.1), and let the drawing, the grip, the preview and Stretch all ask it. Correcting the grip and the preview with their own TextBelow branches would give the 1.1 factor several homes, and that kind of duplication is how the present disagreement arises. For the below case I build a fresh Point2d instead of lowering the y of a corner taken from the extents, so nothing shared can be altered by asking for the offset.

For the whole-sheet case the obvious alternative is to call Transform with a translation matrix. Transform has to cope with scaling and mirroring as well, so it probably does more to the outline and the labels than a plain shift calls for. I prefer a small MoveBy that does exactly a shift: multiply PatternTransform, translate the geometry, transform each extra text in place, and rewrite the locked entries. Transforming the texts in place means that labels with no locked part behind them survive the drag with their own angle and justification.

Rewriting LockedParts goes through GetLockedParts, moves each Pos and joins the ToString results with newlines, so the string keeps its one-entry-per-line form. A sheet with no locked parts yields an empty list, and joining that gives an empty string again. The saved format therefore stays as it is; only the coordinates in it are now right. Drawings where a label has already been left behind are not repaired, since nothing in them says how far the sheet was dragged.

The preview should promise what the drop delivers. SketchStretched currently copies the outline, translates it and draws its polys. I want the texts in that same copy before the translation, so they shift together with the outline. They are added only under ShowText && TextHeight > 0.001, the same test that guards drawing the text path, because otherwise hidden labels would flash up during a drag.

That calls for the text polys in two places, so the block that assembles them moves out of DirectDraw into TextRegion, with the same font, heights and justification. DirectDraw still converts the result to a cached path once. The preview builds the region afresh each time it is drawn, which costs something on a sheet with many labels, but it already copies the whole outline each time, and a second cache would be one more thing to clear. I leave that until it proves slow.

The cases already in Stretch keep their shape. Selecting both grips is still a whole-sheet move, so a name placed below stays below and TextBelow remains set. Dragging the name with TextBelow off gives the result it gives today, since the offset is then simply RelTextPos. Uncache is still called first, so the next draw rebuilds the text path from the new positions. The comment on PatternTransform credits only Transform with changing it, which stops being true, so it has to mention grip moves as well.

Tests should pin down the data, not the pixels. After a grip 0 stretch by (500,0), the extents, every extra text position, every parsed locked part and the translation in PatternTransform should all have shifted by that amount, and the count of extra texts should be unchanged. For the name, with TextBelow on and height 10, the grip should be reported 11 below the bottom-left corner, and a drag by (20,-4) should leave RelTextPos at (20,-15) with TextBelow off. A both-grips move with TextBelow on should leave the flag and RelTextPos alone.

@@ -87,8 +87,8 @@
 		public Texture Texture;
 
 		/// <summary>
-		/// Product of every matrix passed to Transform. It maps the untransformed outline used for
-		/// the texture onto the current geometry.
+		/// Product of every matrix passed to Transform and of every whole-sheet grip move. It maps
+		/// the untransformed outline used for the texture onto the current geometry.
 		/// </summary>
 		public Matrix2d PatternTransform = new Matrix2d();
 
@@ -536,6 +536,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Offset of the name text, as drawn, from the bottom-left of the geometry extents. With
+		/// TextBelow it is 1.1 times the height below the extents, so height 10 puts it 11 below
+		/// the bottom edge; otherwise it is RelTextPos.
+		/// </summary>
+		private Point2d NameTextOffset()
+		{
+			if (TextBelow)
+				return new Point2d(0, -TextHeight * 1.1);
+			return RelTextPos;
+		}
+
+		/// <summary>
+		/// Outlines of the name, when it is shown, and of all extra texts, in world coordinates.
+		/// Extra texts keep their own position, angle and justification but use SubtextHeight.
+		/// </summary>
+		private Region2d TextRegion()
+		{
+			Region2d textreg=new Region2d();
+			if (ShowText && TextHeight > 0.001) {
+				Point2d p=Geometry.Extents.BottomLeft + NameTextOffset();
+				EntityText et=new EntityText(CoreAPI.SystemVariables.PartTextFont, Name, p, 0, TextHeight);
+				textreg.Polys.AddRange(et.ToRegion().Polys);
+			}
+			foreach (EntityText t in ExtraTexts) {
+				EntityText et=new EntityText(CoreAPI.SystemVariables.PartTextFont, t.Text, t.Position, t.Angle, SubtextHeight, t.XJustify, t.YJustify, 0);
+				textreg.Polys.AddRange(et.ToRegion().Polys);
+			}
+			return textreg;
+		}
+
 		public override bool Regenerate(Painter painter)
 		{
 			if (!base.Regenerate(painter))
@@ -585,30 +616,9 @@
 				cached_qty_pos=Geometry.ClosestPoint(Extents.TopRight);
 			}
 
-			// The name goes at bottom-left plus RelTextPos, or with TextBelow at 1.1 times the
-			// height below the extents; height 10 puts it 11 below the bottom edge. Extra texts
-			// keep their own position, angle and justification but use SubtextHeight. The drawing
-			// step below shows this path only when ShowText is on.
+			// The drawing step below shows this path only when ShowText is on.
 			if (cached_text_path == null) {
-				Region2d textreg=new Region2d();
-				if (ShowText && TextHeight > 0.001) {
-					Extents2d extents=Geometry.Extents;
-					Point2d p=extents.BottomLeft + RelTextPos;
-					if (TextBelow) {
-						p=extents.BottomLeft;
-						p.y -= TextHeight * 1.1;
-					}
-					EntityText et = new EntityText(CoreAPI.SystemVariables.PartTextFont, Name, p, 0, TextHeight);
-					textreg.Polys.AddRange(et.ToRegion().Polys);
-				}
-				foreach (Entity e in ExtraTexts) {
-					EntityText t=e as EntityText;
-					if (t != null) {
-						EntityText et=new EntityText(CoreAPI.SystemVariables.PartTextFont, t.Text, t.Position, t.Angle, SubtextHeight, t.XJustify, t.YJustify, 0);
-						textreg.Polys.AddRange(et.ToRegion().Polys);
-					}
-				}
-				cached_text_path=DirectDrawUtil.ToPath(textreg);
+				cached_text_path=DirectDrawUtil.ToPath(TextRegion());
 			}
 
 			// As with the collar, an empty result is recomputed on each draw.
@@ -811,7 +821,7 @@
 				grips.Add(new Grip(0, p));
 			}
 			if (ShowText && TextHeight > 0.001) {
-				grips.Add(new Grip(1, Geometry.Extents.BottomLeft + RelTextPos));
+				grips.Add(new Grip(1, Geometry.Extents.BottomLeft + NameTextOffset()));
 			}
 		}
 
@@ -874,34 +884,65 @@
 		}
 
 		/// <summary>
-		/// A preview matching Stretch: grip 0, or both grips, draws the translated outline; grip 1
-		/// alone draws the name text at its moved position.
+		/// A preview matching Stretch: grip 0, or both grips, draws the translated outline and, when
+		/// text is shown, the name and extra texts; grip 1 alone draws the name text at its moved
+		/// position.
 		/// </summary>
 		public override void SketchStretched(XORDrawer s, List<Grip> grips, Vector2d stretch)
 		{
 			if (grips.Count == 2 || (grips.Count == 1 && grips[0].ID == 0)) {
 				if (Geometry != null) {
 					Region2d temp=new Region2d(Geometry);
+					if (ShowText && TextHeight > 0.001) {
+						temp.Polys.AddRange(TextRegion().Polys);
+					}
 					temp.Translate(stretch);
 					foreach (Poly2d p in temp.Polys) {
 						s.DrawWorldPoly(p);
 					}
 				}
 			} else if (grips.Count == 1 && grips[0].ID == 1) {
-				Point2d pos=Geometry.Extents.BottomLeft + RelTextPos;
+				Point2d pos=Geometry.Extents.BottomLeft + NameTextOffset();
 				EntityText et=new EntityText(CoreAPI.SystemVariables.PartTextFont, Name, pos, 0, TextHeight);
 				et.Transform(Matrix2d.CreateTranslation(stretch.x, stretch.y));
 				et.DirectDraw(s.GetPainter(), CoreAPI.CurrentDrawing.CreateRegenData(), DirectDrawMode.Normal, CoreAPI.CurrentDrawing);
 			}
 		}
 
+		/// <summary>
+		/// Shifts everything on the sheet that has a world position: outline, texture placement,
+		/// extra texts and locked-part entries. The name follows by itself, being relative to the
+		/// extents.
+		/// </summary>
+		private void MoveBy(Vector2d offset)
+		{
+			Matrix2d matrix=Matrix2d.CreateTranslation(offset.x, offset.y);
+			PatternTransform *= matrix;
+			Geometry.Translate(offset);
+			foreach (EntityText et in ExtraTexts) {
+				et.Transform(matrix);
+			}
+			List<string> lines=new List<string>();
+			foreach (LockedPartInfo pi in GetLockedParts()) {
+				pi.Pos.Transform(matrix);
+				lines.Add(pi.ToString());
+			}
+			LockedParts=String.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Grip 0, or both grips, moves the whole sheet. Grip 1 alone moves the name from where it
+		/// is drawn, which ends the automatic placement below the sheet.
+		/// </summary>
 		public override void Stretch(List<Grip> grips, Vector2d stretch)
 		{
 			Uncache();
 			if (grips.Count == 2 || (grips.Count == 1 && grips[0].ID == 0)) {
-				Geometry.Translate(stretch);
+				MoveBy(stretch);
 			} else if (grips.Count == 1 && grips[0].ID == 1) {
-				RelTextPos+=stretch;
+				// The drawn offset depends on TextBelow, so it is read before the flag is cleared.
+				RelTextPos=NameTextOffset() + stretch;
+				TextBelow=false;
 			}
 		}
 
